The alliance chapter list fails without leaving a trace. If the scroll list cannot create its items, the player sees an empty list. If a widget is missing from the panel or an item, nothing says which widget or which chapter. A click whose stored chapter key cannot be parsed is simply dropped. We want console output that names the cause in each of these cases, plus a development-build overview of the chapter data behind each rebuild. What players see, and which messages the panel sends, must stay as they are.

I start from what this panel does when something goes wrong, and the answer is mostly nothing. FillUIData asks the scroll list for one item per chapter and keeps the result in create. When that is false the whole filling loop is skipped, the layout is refreshed anyway, and the method ends. On screen that is an empty list, which looks exactly like an alliance that has no chapters.

The second silent spot is the widget lookup. Each item needs around a dozen widgets found by string name, and the results are used straight away: allianceClickButton.userData is assigned right after the button is looked up. If a name no longer matches the prefab, the lookup probably returns null and the first use throws. The resulting exception says neither which of the names was wrong nor which chapter was being filled. The same holds in IntialValues, where ruleBtn, checkAssigneBtn and closeBtn get their handlers immediately after being looked up.

The third is the click path. Both handlers parse btn.userData with int.TryParse, and when that fails, or the button is null, they return without a word. To a tester that is a dead button. The logic class compares the incoming message with AllianceTuituClickEvent, so when the message is never sent there is nothing on that side to investigate either.

I want each of these to say what happened without changing what happens. That rules out the tempting option of skipping an item with a missing widget or returning early from the fill. Such a guard would replace an exception with a half-built list, which is a different behaviour and arguably a worse one, because it hides a broken prefab. So the missing-widget check only reports, and the code after it runs as it does today.

For the check I use a small helper, ReportIfMissing, which takes the place, the name and the object found. Wrapping FindWidget itself in a generic method would be tidier, but I would have to repeat whatever constraint FindWidget puts on its type parameter, and that would still have to be checked. Taking a plain object avoids the question and lets the same helper cover the Transform results from FindChild. Since a Unity object can be null to Unity's own comparison while the reference is not, the helper also asks Equals(null).

Where the checks stand matters. allianceClickButton is written to before moneyIcon, limitPart and money are looked up, so a single block after the last lookup would come too late for the earlier widgets. I therefore check the first eleven results as soon as allianceClickButton has been found, and the remaining three right after money. If several widgets in the first group are absent, all of them are named in one run, rather than one per fix.

Take a chapter with key 5 in the first item, whose template has lost LJUIImageEquipIcon. Today bicon is probably null and the fill breaks at bicon.SetIcon, close to the end of the loop body. With the check in place the console first shows "[LJUIPanelAllianceTuituList] LJUIImageEquipIcon not found in Item10 (chapter 5)", and then the same failure follows. The item name and the chapter key both appear because either one may be the quicker way to the culprit.

For the failed creation, the message must not fire for an alliance that really has no chapters. I do not know whether CreateItems answers true or false for a count of zero, so the error is tied to create being false and the count being above zero. With 13 chapters and a false result, today gives an empty list and silence; the new code gives the same empty list and "CreateItems(\"Item1\") failed, 13 chapters are not shown". With zero chapters no error appears in either case.

For clicks, suppose userData holds "chapter3". Today TryParse returns false, SelChapterId is left alone and no message goes out. That remains so, but a warning now reads "click ignored, AllianceTuituClickEvent not sent: chapter key 'chapter3' is not a valid int". With "12" the selection is stored and the event is sent as before, with no warning. The wording says valid int, not number, because a numeric key too large for an int fails the parse as well. The comment in OnTuituBtnClick that says such a click does nothing has to be corrected along with this.

The remaining need is different: the list is built without errors but a chapter looks wrong. What an item shows depends on whether it is open, its progress, its opening time against the server time, and for closed chapters on CanOpen and the viewer's role. I collect those inputs into one StringBuilder, one line per chapter, and write them as a single console entry after the layout refresh. One entry per rebuild is far easier to read than one per chapter, and System.Text serves that directly.

I keep the overview to development builds through Debug.isDebugBuild, because it is routine output and costs string work on every rebuild. Errors and warnings are not gated, as they only appear when something is broken. The overview also reads only what applies: the server time for an open chapter, the viewer's role for a closed one. I would rather not query the role for an alliance whose chapters are all open, since a diagnostic should not introduce a new way to fail.

SetData has one more quiet exit, when the base class does not accept the data. I cannot tell whether that is a fault; it may well be ordinary, for instance when the data belongs to something else. A warning there could be noise, so it is a plain development-build line naming the type of the data, or null. The return value is still false and the list is still not rebuilt.

All output carries the same prefix, held in LogTag, so the panel's lines can be filtered in a busy console. I use error level for missing widgets and failed creation, since those mean a broken prefab or list, and warning level for an ignored click, from which the panel carries on. A project that treats logged errors as test failures will notice the first two, which seems right to me.

A test should pin down the silence as much as the messages. A complete prefab with valid keys should yield no error or warning at all, and an empty chapter dictionary should yield no creation error. A non-numeric key should yield exactly one warning naming the event that was withheld, for each of the two handlers, with SelChapterId unchanged. A template lacking one widget should yield an error with the right widget name, item name and chapter key before anything else happens.

@@ -31,6 +31,10 @@
         /// Scroll list whose items are named Item1 followed by a zero-based index.
         /// </summary>
         private LJUIScrollist tuituList;
+        /// <summary>
+        /// Put in front of every console line of this panel, so that its output can be filtered.
+        /// </summary>
+        private const string LogTag = "[LJUIPanelAllianceTuituList] ";
 
         public LJUIPanelAllianceTuituList(int id) : base(id) { } 
 
@@ -41,6 +45,13 @@
             this.closeBtn = this.FindWidget<LJUIButton>("LJUIButtonClose");
             this.tuituList = this.FindWidget<LJUIScrollist>("LJUIScrollPanelActiveList");
 
+            // Reported before the handlers are attached, so the console names every missing widget
+            // ahead of the exception that the first one leads to.
+            ReportIfMissing("the panel", "LJUIButtonControl3", this.ruleBtn);
+            ReportIfMissing("the panel", "LJUIButtonControl2", this.checkAssigneBtn);
+            ReportIfMissing("the panel", "LJUIButtonClose", this.closeBtn);
+            ReportIfMissing("the panel", "LJUIScrollPanelActiveList", this.tuituList);
+
             this.ruleBtn.AddMsgHandler(OnRuleBtnClick);
             this.checkAssigneBtn.AddMsgHandler(OnCheckAssignBtnClick);
             this.closeBtn.AddMsgHandler(OnCloseBtnClick);
@@ -68,6 +79,13 @@
                 FillUIData((LJUIDataAllianceTuituData)data);
 
                 return true;
+            }
+            // The list is not rebuilt in this case. That may be ordinary, so it is only traced in
+            // development builds.
+            if (Debug.isDebugBuild)
+            {
+                string dataName = data == null ? "null" : data.GetType().Name;
+                Debug.Log(LogTag + "data not accepted, list not rebuilt: " + dataName);
             }
             return false;
         }
@@ -82,6 +100,23 @@
             tuituList.ClearItem();
             //创建scrolllist
             bool create = tuituList.CreateItems(tuituInfos.Count, "Item1");
+
+            // Without this an item creation failure looks the same as an alliance that has no
+            // chapters, which is not an error.
+            if (!create && tuituInfos.Count > 0)
+            {
+                Debug.LogError(string.Format("{0}CreateItems(\"Item1\") failed, {1} chapters are not shown",
+                    LogTag, tuituInfos.Count));
+            }
+
+            // Collects the data behind each item for one console entry per rebuild. It stays null
+            // outside development builds.
+            StringBuilder summary = null;
+            if (Debug.isDebugBuild)
+            {
+                summary = new StringBuilder(LogTag);
+                summary.AppendFormat("{0} chapters, items created: {1}", tuituInfos.Count, create);
+            }
 
             //填充数据
             if (create)
@@ -108,6 +143,22 @@
                     LJUILabel rewardTime = tuituList.FindWidget<LJUILabel>("Item1" + index, "LJUILabelLimit3");
 
                     LJUIButton allianceClickButton = tuituList.FindWidget<LJUIButton>("Item1" + index, "LJUIButtonAlliance");
+
+                    // Reported before the first use below, so the console names the widget and the
+                    // chapter ahead of the exception that a missing one leads to.
+                    string place = string.Format("Item1{0} (chapter {1})", index, tuituInfo.Key);
+                    ReportIfMissing(place, "item transform", item);
+                    ReportIfMissing(place, "LJUILabelArmyName", mapName);
+                    ReportIfMissing(place, "LJUIImageEquipIcon", bicon);
+                    ReportIfMissing(place, "LJUIButtonTranscript2", goBtn);
+                    ReportIfMissing(place, "LJUIButtonTranscript1", openBtn);
+                    ReportIfMissing(place, "LJUIProgressGain", progress);
+                    ReportIfMissing(place, "LJUIProgressGainGray", grayPro);
+                    ReportIfMissing(place, "LJUIImageRoundBg", roundBg);
+                    ReportIfMissing(place, "LJUILabelLimit1", leftTime);
+                    ReportIfMissing(place, "LJUILabelLimit3", rewardTime);
+                    ReportIfMissing(place, "LJUIButtonAlliance", allianceClickButton);
+
                     // The chapter key is stored as text on each button, and the click handlers
                     // parse it back with int.TryParse.
                     allianceClickButton.userData = tuituInfo.Key.ToString();     
@@ -115,6 +166,9 @@
                     Transform moneyIcon = FindChild("LJUIImageMoney", item);
                     Transform limitPart = FindChild("LJUILimitPart", item); //下面显示的下部分，时间，重置按钮
                     LJUILabel money = tuituList.FindWidget<LJUILabel>("Item1" + index, "LJUILabelCount");   //重置花费
+                    ReportIfMissing(place, "LJUIImageMoney", moneyIcon);
+                    ReportIfMissing(place, "LJUILimitPart", limitPart);
+                    ReportIfMissing(place, "LJUILabelCount", money);
 
                     goBtn.userData = tuituInfo.Key.ToString();
                     openBtn.userData = tuituInfo.Key.ToString();
@@ -207,23 +261,49 @@
                     mapName.SetTextByKeyWord(name);
                     bicon.SetIcon(iconId);
 
+                    // Only the values that decide how this item looks: the time matters for an open
+                    // chapter, the viewer's role for a closed one.
+                    if (summary != null)
+                    {
+                        summary.AppendFormat("\n{0}: ", place);
+                        if (tuituInfo.Value.IsOpen)
+                        {
+                            summary.AppendFormat("open, process {0}, opened {1}, server time {2}",
+                                tuituInfo.Value.TotalProcess, tuituInfo.Value.OpenTime, LJTime.ServerTime);
+                        }
+                        else
+                        {
+                            summary.AppendFormat("closed, can open: {0}, viewer is {1}",
+                                tuituInfo.Value.CanOpen, data.AlliancePdt.GetMyVocation());
+                        }
+                    }
+
                     index++;
                 }
             }
             // The layout is refreshed even when CreateItems returned false.
             tuituList.RefreshLayout();
+
+            if (summary != null)
+            {
+                Debug.Log(summary.ToString());
+            }
         }
 
         private void OnTuituBtnClick(object obj)
         {
             LJUIButton btn = (LJUIButton)obj;
             int id = 0;
-            // A null button or non-numeric userData does nothing. The go and open buttons both
-            // lead to AllianceTuituClickEvent.
+            // A null button or non-numeric userData only logs a warning: the selection stays and
+            // no message is sent. The go and open buttons both lead to AllianceTuituClickEvent.
             if (btn != null && int.TryParse(btn.userData, out id))
             {
                 LJUIDataAllianceTuituData.Instance.SelChapterId = id;
                 SendMessage(AllianceTuituClickEvent);
+            }
+            else
+            {
+                ReportIgnoredClick(btn, AllianceTuituClickEvent);
             }
         }
         private void OnTuituClick(object obj)
@@ -237,6 +317,33 @@
                 // AllianceDropClickEvent instead.
                 SendMessage(AllianceDropClickEvent);
             }
+            else
+            {
+                ReportIgnoredClick(btn, AllianceDropClickEvent);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when a lookup found nothing. It only reports; the caller goes on as usual.
+        /// </summary>
+        private static void ReportIfMissing(string place, string widgetName, object found)
+        {
+            // Equals(null) also catches a Unity object that is null only to Unity's own comparison.
+            if (found == null || found.Equals(null))
+            {
+                Debug.LogError(string.Format("{0}{1} not found in {2}", LogTag, widgetName, place));
+            }
+        }
+
+        /// <summary>
+        /// Logs why a click on a chapter item did not lead to the given message.
+        /// </summary>
+        private static void ReportIgnoredClick(LJUIButton btn, string eventName)
+        {
+            string reason = btn == null
+                ? "no button was passed"
+                : "chapter key '" + btn.userData + "' is not a valid int";
+            Debug.LogWarning(string.Format("{0}click ignored, {1} not sent: {2}", LogTag, eventName, reason));
         }
 
         public override void Destroy()
